FloatHash takes any int as a key, but negative keys do not work. Depending on the key and the capacity, adding one either throws an index error, or counts it in Size and then hides it from Value, Contains, Keys, Values and Remove. Later additions can even overwrite it silently. Negative keys should behave like any others in every operation, -1 included, and Size should always match what is stored. Results for non-negative keys must stay as they are. In Buffer, a bucket with no entries should always be a null slot, including after Remove or Clear.

The class comment promises a map from int keys to float values, and every method that takes a key accepts a plain int. Nothing in the signatures says that half of that range is off limits. In practice a negative key fails in one of two ways, and the two have separate causes.

The first cause is the bucket computation. Value, Add, Remove and Contains all take key % _capacity and index _buffer with the result. In C# the remainder takes the sign of the left operand, so a negative key that is not a multiple of the capacity gives a negative position. With capacity 10, Add(-3, 2.5f) computes -3 and fails with an IndexOutOfRangeException on the array access. Value(-3) and Contains(-3) fail the same way, although a missing key is supposed to read as 0 or false.

The second cause is quieter and worse. An empty bucket head is marked with a Key of -1, but the code tests for it with item.Key >= 0, so every negative key looks like an empty head. A negative multiple of the capacity has remainder 0 and gets past the array access. With capacity 10 on a fresh table, Add(-10, 2.5f) creates a head in bucket 0, goes to the empty-head branch, writes -10 and 2.5 into it and increments Size to 1. After that Value(-10) returns 0, Contains(-10) returns false and Keys skips the bucket, while Size still says 1.

It gets worse when another key lands there. Add(20, 1.5f) finds a head whose Key is -10, treats it as empty, overwrites it and increments Size again, so Size is 2 and one entry exists. The order matters too: if 20 is added first, -10 is appended behind it and can be found, but Remove(20) copies -10 into the head, where it disappears from every lookup. A map whose contents depend on the order of removal is hard to debug from the outside, because no exception points at the moment the data is lost.

I consider rejecting negative keys in Add and treating them as absent elsewhere. That is smaller, but it makes a limitation official when the only reasons for it are how this class computes a bucket and how it marks an empty one. Nothing about a float stored under an int needs the sign. Supporting the whole range also leaves callers with no new exception to think about, so I prefer it.

Fixing only the remainder is not enough. If -3 goes to bucket 7 but the emptiness test stays, Add(-3, 2.5f) no longer throws and instead becomes one of the silently lost entries. That turns a loud failure into a quiet one, so the two causes have to be dealt with together.

For the bucket I want one private helper, BucketOf, used by all four keyed methods. It takes the remainder and adds the capacity when the result is below zero. I do not take the absolute value of the key first, since Math.Abs throws for int.MinValue. With the shift, int.MinValue and capacity 10 give a remainder of -8 and then bucket 2. For a non-negative key the remainder is never below zero, so 47 still goes to bucket 7 and existing keys keep their buckets.

For emptiness, any reserved Key value would only move the hole: choosing int.MinValue as the marker would leave one int that cannot be stored. A boolean on the node would work, but it would give an empty bucket two representations, a null slot and a flagged head. The array already has a natural one, because a slot is null before anything is added to it. So I make null the only sign of an empty bucket and stop giving Key a second meaning.

That simplifies the readers. Value and Contains start at the slot and walk until null, with no separate test in front, and an empty bucket simply means that the loop does not run. Keys and Values keep their walk and only lose the Key test. Both still visit buckets and chains in the same order, so their results continue to pair up index by index.

In Add, a null slot now receives a node that already carries the key and the value, so no blank head is ever created. A bucket with entries goes through the existing search, which overwrites a match or appends at the end. In Remove, the head case becomes a single assignment: the slot takes the head's successor. If there is one, it becomes the new head, which leaves the same sequence of keys as copying the second node forward. If there is none, the slot becomes null and the bucket is empty again. The relinking of later matches needs no change.

Clear has to follow the same rule. If it went on writing -1 into the heads, each cleared bucket would appear to hold the key -1 with value 0, and Keys would report it. So it sets every slot to null. The price is that the head nodes are no longer kept, and refilling a cleared table allocates them again. That is one small object per bucket in use, and appended nodes are allocated freshly anyway, so I accept it.

The visible side effect is in the array itself. After Remove or Clear a slot can go back to null, where it used to keep a blank node. Code that walks Buffer directly probably checks for null already, because a slot that was never used is null today, but it is worth checking for any reader that assumes otherwise. I also want to confirm that IntArray stores negative ints without giving them a special meaning, which is probably so, since Keys will now put them there.

Following the same inputs through the new lines with capacity 10: Add(-3, 2.5f) goes to bucket 7, Value(-3) returns 2.5 and Size is 1. Adding 47 afterwards chains it behind -3 in that bucket, and each key keeps its own value. Add(-10, 2.5f) followed by Add(20, 1.5f) leaves two nodes in bucket 0 and a Size of 2, with both values readable. Removing 20 leaves -10 as the only entry, still found. A capacity of zero is a different question, and I leave its behaviour alone.

Tests should pin down -1 in particular, since it is the old marker: add it, read it, find it in Keys, remove it and see Size return to 0. With capacity 1 every key shares one bucket, which makes a good stress case for mixed signs and for removing the head, a middle node and the last node. I also want int.MinValue stored and read back, lookups of absent negative keys returning 0 and false, and a Clear followed by Contains(-1) being false and Keys coming back empty. The comments that describe the -1 marker and the blank heads have to change as well, because they would otherwise describe a rule that no longer exists.

@@ -1,8 +1,8 @@
 /*
  * Maps int keys to float values through a fixed array of buckets chosen by key modulo the capacity
- * given at construction, chaining keys that share a bucket through DataItem.Next. Each bucket's
- * first node stays in the array once created, and a Key of -1 marks it as holding nothing, which
- * Value, Contains, Keys and Values test before walking a chain. Add and Remove keep Size equal to
+ * given at construction, chaining keys that share a bucket through DataItem.Next. Any int is a
+ * valid key: a negative remainder is shifted up by the capacity to give a valid bucket. A null
+ * slot is the only mark of an empty bucket, whatever its history. Add and Remove keep Size equal to
  * the number of stored keys. Nothing changes _capacity after construction, and a missing key reads
  * as 0.
  */
@@ -24,7 +24,7 @@
 		}
 
     /// <summary>
-    /// Chain node; a Key of -1 marks an empty bucket head.
+    /// Chain node for one stored key; -1 is only the default Key and marks nothing.
     /// </summary>
     public class DataItem
     {
@@ -83,7 +83,7 @@
     }
 
     /// <summary>
-    /// Bucket heads indexed by key % _capacity; a slot stays null until an Add lands in it.
+    /// Bucket heads indexed by BucketOf(key); a slot is null whenever its bucket holds no key.
     /// </summary>
     DataItem[] _buffer;
     private int _size;
@@ -106,50 +106,45 @@
     }
 
     /// <summary>
-    /// Searches the chain in bucket key % capacity; with capacity 10, key 47 is looked for in
+    /// Returns the bucket of any int key. The remainder takes the sign of the key, so a negative
+    /// one is shifted up by the capacity; with capacity 10, key -3 belongs to bucket 7.
+    /// </summary>
+    private int BucketOf(int key)
+    {
+      int pos = key % _capacity;
+      if (pos < 0)
+        pos += _capacity;
+
+      return pos;
+    }
+
+    /// <summary>
+    /// Searches the chain in bucket BucketOf(key); with capacity 10, key 47 is looked for in
     /// bucket 7. An absent key and a stored 0 both return 0.
     /// </summary>
     public float Value(int key)
     {
-      int pos = key % _capacity;
+      DataItem item = _buffer[BucketOf(key)];
+      for (; item != null; item = item.Next)
+      {
+        if (key == item.Key)
+          return item.Value;
+      }
+
+      return 0;     
+    }
+
+    /// <summary>
+    /// Overwrites the value of a key already present without changing Size; otherwise it fills a
+    /// null slot or appends a node at the chain's end and increments Size.
+    /// </summary>
+    public void Add(int key, float value)
+    {
+      int pos = BucketOf(key);
 
       DataItem item = _buffer[pos];
-      if (item == null)
-        return 0;
-
-      // An empty head never has a chain behind it, because Remove and Clear set its Next to null
-      // when they empty it.
-      if (item.Key >= 0)
-      {
-        for (; item != null; item = item.Next)
-        {
-          if (key == item.Key)
-            return item.Value;  
-        }
-      }
-
-      return 0;     
-    }
-
-    /// <summary>
-    /// Overwrites the value of a key already present without changing Size; otherwise it fills an
-    /// empty head or appends a node at the chain's end and increments Size.
-    /// </summary>
-    public void Add(int key, float value)
-    {
-      int pos = key % _capacity;
-
-      // A null slot first gets an empty head node, so the empty-head branch below stores the pair
-      // in it.
-      DataItem item = _buffer[pos];
-      if (item == null)
-      {
-        item = new DataItem();
-        _buffer[pos] = item;   
-      }
-
       DataItem previous_item = null;
-      if (item.Key >= 0)
+      if (item != null)
       {
         bool found = false;
         while ((found == false) && (item != null))
@@ -180,8 +175,8 @@
       }
       else
       {
-        item.Key = key;
-        item.Value = value;
+        // The bucket is empty, so the new node becomes its head.
+        _buffer[pos] = new DataItem(key, value);
         _size++;
         return;
       }
@@ -192,14 +187,11 @@
     /// </summary>
     public void Remove(int key)
     {
-      int pos = key % _capacity;
+      int pos = BucketOf(key);
 
       DataItem item = _buffer[pos];
-      if (item == null)
-        return;
-
       DataItem previous_item = null;
-      if (item.Key >= 0)
+      if (item != null)
       {
         bool found = false;
         DataItem item2 = item;
@@ -223,21 +215,9 @@
           }
           else
           {
-            // The head cannot leave its array slot, so the second node is copied into it; without
-            // a second node the head is reset to the empty marker.
-            item2 = item.Next;  // Bring down
-            if (item2 != null)
-            {
-              item.Key = item2.Key;
-              item.Value = item2.Value;
-              item.Next = item2.Next;
-            }
-            else
-            {
-              item.Key = -1;
-              item.Value = 0; 
-              item.Next = null;
-            }
+            // The second node becomes the head; without one the slot goes back to null, which
+            // marks the bucket as empty.
+            _buffer[pos] = item.Next;
           }
 
           _size--;
@@ -246,54 +226,40 @@
     }
 
     /// <summary>
-    /// Resets every bucket head in place, dropping the chains but keeping the head nodes allocated.
+    /// Sets every slot back to null, dropping the head nodes together with their chains.
     /// </summary>
     public void Clear()
     {
+      for (int pos = 0; pos < _capacity; pos++)
+      {
+        _buffer[pos] = null;
+      }
+      _size = 0;    
+    }
+
+    public bool Contains(int key)
+    {
+      DataItem item = _buffer[BucketOf(key)];
+      for (; item != null; item = item.Next)
+      {
+        if (key == item.Key)
+          return true;
+      }
+
+      return false;      
+    }
+
+    /// <summary>
+    /// Lists keys in bucket order and then chain order, not in insertion or key order; the result
+    /// is presized to Size plus 10.
+    /// </summary>
+    public IntArray Keys()
+    {
+      IntArray keys = new IntArray(_size + 10);
       for (int pos = 0; pos < _capacity; pos++)
       {
         DataItem item = _buffer[pos];
         if (item != null)
-        {
-          item.Key = -1;
-          item.Value = 0;
-          item.Next = null;
-        }
-      }
-      _size = 0;    
-    }
-
-    public bool Contains(int key)
-    {
-      int pos = key % _capacity;
-
-      DataItem item = _buffer[pos];
-      if (item == null)
-        return false;
-
-      if (item.Key >= 0)
-      {
-        for (; item != null; item = item.Next)
-        {
-          if (key == item.Key)
-            return true;
-        }
-      }
-
-      return false;      
-    }
-
-    /// <summary>
-    /// Lists keys in bucket order and then chain order, not in insertion or key order; the result
-    /// is presized to Size plus 10.
-    /// </summary>
-    public IntArray Keys()
-    {
-      IntArray keys = new IntArray(_size + 10);
-      for (int pos = 0; pos < _capacity; pos++)
-      {
-        DataItem item = _buffer[pos];
-        if ((item != null) && (item.Key >= 0))
         {
           keys.Add(item.Key);
           item = item.Next;
@@ -316,7 +282,7 @@
       for (int pos = 0; pos < _capacity; pos++)
       {
         DataItem item = _buffer[pos];
-        if ((item != null) && (item.Key >= 0))
+        if (item != null)
         {
           values.Add(item.Value);
           item = item.Next;
